The POST actions in the point-of-sale base controller only receive their JSON body when the inheriting controller happens to be set up for it. Under a version without that setup, checkin, pay, refund and the rest hand the service a blank request, with no error to the caller. Every inherited action that uses its request should read it from the body in all versions. Form fields and query strings no longer fill it, and an unsupported content type is refused. A missing or unreadable body should get a 400, never reach the service. External-program calls that ignore their request must keep working without a body.

The POST actions in this controller take one complex parameter each, for example Checkin(CheckinRequest request) or Pay(PayRequest request), and all but the three external-program ones pass it straight on to Service. Nothing on those parameters says where the value comes from. The framework therefore decides, and its decision depends on an attribute that sits on whichever class inherits from this one.

With ApiController on the subclass, a complex parameter without a stated source is inferred to come from the request body. Without it, the same parameter goes through ordinary model binding, which looks at form fields, route values and the query string and never opens a JSON body. I know that QuarimexPosV2Controller carries ApiController, Authorize and a Route of its own. QuarimexPosV1Controller derives from the same base and probably has none of these, so it probably relies on conventional routing. That still has to be checked against its declaration and the host's startup code.

The failure is a quiet one. When ordinary binding finds no matching values for a top-level complex parameter, it still creates an instance and leaves the properties at their defaults. The service is then called with a request that looks real but says nothing. For pay and cancelPay the action returns void, so unless the service objects, the caller gets a success status for an operation whose details were never read.

Take a POST to checkin with content type application/json and a well-formed order in the body. Under a subclass with ApiController, request holds that order and Service.Checkin(request) sees it. Under a subclass without it, request is a fresh CheckinRequest with every property at its default, and Service.Checkin receives that instead. Once the source is stated on the parameter, both subclasses read the body and both pass the order on.

The simplest remedy that suggests itself is to put ApiController on the versioned controller that lacks it, or on this base. I decide against both. ApiController demands attribute routing, so a subclass reached through a conventional route would fail at startup. It would also bring in automatic validation responses and a different error shape for every action of that version, far more than the problem calls for. Marking the parameters with FromBody states the one fact that is missing, and states it where the actions are defined, so a later version inherits it too.

For a subclass that already has ApiController, the explicit attribute says what inference says today, so a readable body binds as before. The method names, parameter types and return types stay as they are, which means the class still satisfies IQuarimexService and any code calling the methods directly still compiles. The attribute lives in Microsoft.AspNetCore.Mvc, which is imported already.

FromBody alone leaves a second hole, though. When a body is empty or cannot be parsed, the binder records a model error and sets no argument. ApiController turns that into a 400 before the action runs. Without ApiController the action still runs, and its parameter is simply null. Ordinary binding gives the service a blank object today, so stopping at FromBody would trade a blank request for a null one, and the service would probably fail on it with a server error.

I close that with a small action filter on the base class, RequestBodyRequiredAttribute. It walks the parameters of the action descriptor, considers only those whose binding source is Body, and looks for each one by name in ActionArguments. If one is absent, it sets a BadRequestObjectResult built from the model state, and the action is not invoked. Filters declared on a base class are inherited, so every version picks it up without any change of its own.

I test for the missing argument and not for ModelState.IsValid on purpose. A check on the whole model state would also start rejecting readable requests that break some validation rule, and those reach the service today under a controller without ApiController. Whether they should is a separate question. The absent key means precisely that the body could not be turned into a request. A host that deliberately allows empty input gets an argument that is present with a null value, and the filter leaves that case alone.

Ordering matters for the version that has ApiController. Its built-in invalid-model filter runs well ahead of a filter with the default order, so it answers first with its usual payload, and mine has nothing left to do. The exception would be a host that switches that built-in filter off; there an unreadable body would now get a 400 where the action used to see null. I consider that the better answer anyway.

As a second example, consider a POST to pay with content type application/json and a body cut off after the opening brace. Under a controller without ApiController, the present code never looks at the body, builds a default PayRequest, and calls Service.Pay with it. Afterwards the JSON reader fails, request is missing from ActionArguments, and the caller gets a 400 with the model errors while Service.Pay is not called. If the same body arrives as form data, the framework's own content type check refuses it with a 415, assuming no formatter for that type is configured.

That last point is a real difference for anyone who fills these requests from form fields or query parameters against a version without ApiController. Such calls stop working. I accept that, because the two versions share the same contract types and one source for them is the whole aim, and I know of no way for a single parameter to honour both sources cleanly. It is worth stating openly to whoever maintains such a client.

Two actions are left unmarked: DeleteAllExternalPrograms and GetExternalProgramsMaxRevision. Both accept a request parameter but call programsService.DeleteAllPrograms() and programsService.GetMaxRevision() without using it. Marking them would make a body mandatory, so a bare POST that works today under ordinary binding would be refused for lacking something nobody reads. I leave a comment in each so that the omission does not look like an oversight. SaveExternalPrograms is different: it hands its request to programsService.Save, so it is marked like the others.

A test should host two small subclasses over a fake contract service, one with ApiController and a route, one with neither and a conventional route. Posting the same JSON to checkin on both should deliver equal requests to the fake. An empty body and a truncated one should each give 400 on both, with the fake never called. A bodiless POST to getExternalProgramsMaxRevision on the plain subclass should still succeed. A reflection check that every POST parameter is marked, apart from the two named exceptions, would catch a future action that forgets it.

@@ -5,6 +5,11 @@
  * external-program storage goes to the programs service. The class has no route or authorization
  * attribute, so the URL prefix and whether a caller must authenticate come from the subclass; each
  * ActionName gives the last path segment.
+ *
+ * Where a request is read from does not depend on the subclass. Every action that uses its request
+ * marks it FromBody, because only a subclass with the ApiController attribute would infer that; any
+ * other subclass would look at form fields and the query string and pass on a blank request.
+ * RequestBodyRequired answers 400 when such a body is missing or cannot be read.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,11 +21,41 @@
 using midaRex.Pos.Synchronization.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Quarimex.Pos.Host.Web.Controllers
 {
+    /// <summary>
+    /// Answers 400 with the model errors when a parameter bound from the body got no value, so that
+    /// the action never runs with a null request. A subclass with the ApiController attribute
+    /// normally rejects such a call earlier; this covers the subclasses without it. Requests that
+    /// were read but break a validation rule are let through.
+    /// </summary>
+    internal sealed class RequestBodyRequiredAttribute : ActionFilterAttribute
+    {
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                if (parameter.BindingInfo?.BindingSource != BindingSource.Body)
+                {
+                    continue;
+                }
+
+                // The argument is left out altogether when the body could not be read.
+                if (!context.ActionArguments.ContainsKey(parameter.Name))
+                {
+                    context.Result = new BadRequestObjectResult(context.ModelState);
+                    return;
+                }
+            }
+        }
+    }
+
+    [RequestBodyRequired]
     public class BaseQuarimexPosController : ApiBaseQuarimexController<IQuarimexPosService>, IQuarimexService
     {
         private readonly UniformSynchronizeService syncService;
@@ -52,37 +87,37 @@
         }
 
         [HttpPost, ActionName("checkin")]
-        public CheckinResult Checkin(CheckinRequest request)
+        public CheckinResult Checkin([FromBody] CheckinRequest request)
         {
             return Service.Checkin(request);
         }
 
         [HttpPost, ActionName("authorize")]
-        public AuthorizeResult Authorize(AuthorizeRequest request)
+        public AuthorizeResult Authorize([FromBody] AuthorizeRequest request)
         {
             return Service.Authorize(request);
         }
 
         [HttpPost, ActionName("unbindGuestFromOrder")]
-        public void UnbindGuestFromOrder(UnbindGuestFromOrderRequest request)
+        public void UnbindGuestFromOrder([FromBody] UnbindGuestFromOrderRequest request)
         {
             Service.UnbindGuestFromOrder(request);
         }
 
         [HttpPost, ActionName("unbindAllCouponsFromOrder")]
-        public void UnbindAllCouponsFromOrder(UnbindAllCouponsFromOrderRequest request)
+        public void UnbindAllCouponsFromOrder([FromBody] UnbindAllCouponsFromOrderRequest request)
         {
             Service.UnbindAllCouponsFromOrder(request);
         }
 
         [HttpPost, ActionName("update")]
-        public CheckinResult UpdateOrder(UpdateOrderRequest request)
+        public CheckinResult UpdateOrder([FromBody] UpdateOrderRequest request)
         {
             return Service.UpdateOrder(request);
         }
 
         [HttpPost, ActionName("optimalCombos")]
-        public OptimalCombosResult GetOptimalCombos(GetOptimalCombosRequest request)
+        public OptimalCombosResult GetOptimalCombos([FromBody] GetOptimalCombosRequest request)
         {
             return Service.GetOptimalCombos(request);
         }
@@ -92,31 +127,31 @@
         /// update return.
         /// </summary>
         [HttpPost, ActionName("getPayments")]
-        public CheckinResult GetPayments(GetPaymentsRequest request)
+        public CheckinResult GetPayments([FromBody] GetPaymentsRequest request)
         {
             return Service.GetPayments(request);
         }
 
         [HttpPost, ActionName("pay")]
-        public void Pay(PayRequest request)
+        public void Pay([FromBody] PayRequest request)
         {
             Service.Pay(request);
         }
 
         [HttpPost, ActionName("cancelPay")]
-        public void CancelPay(CancelPayRequest request)
+        public void CancelPay([FromBody] CancelPayRequest request)
         {
             Service.CancelPay(request);
         }
 
         [HttpPost, ActionName("close")]
-        public CloseResult Close(CloseRequest request)
+        public CloseResult Close([FromBody] CloseRequest request)
         {
             return Service.Close(request);
         }
 
         [HttpPost, ActionName("refund")]
-        public RefundResult Refund(RefundRequest request)
+        public RefundResult Refund([FromBody] RefundRequest request)
         {
             return Service.Refund(request);
         }
@@ -125,19 +160,19 @@
         /// Returns the same RefundResult type as refund, but takes a RefundExternalRequest.
         /// </summary>
         [HttpPost, ActionName("refundExternal")]
-        public RefundResult RefundExternal(RefundExternalRequest request)
+        public RefundResult RefundExternal([FromBody] RefundExternalRequest request)
         {
             return Service.RefundExternal(request);
         }
 
         [HttpPost, ActionName("reset")]
-        public void Reset(ResetRequest request)
+        public void Reset([FromBody] ResetRequest request)
         {
             Service.Reset(request);
         }
 
         [HttpPost, ActionName("abort")]
-        public void Abort(AbortRequest request)
+        public void Abort([FromBody] AbortRequest request)
         {
             Service.Abort(request);
         }
@@ -162,40 +197,41 @@
         /// same GetComboPriceRequest as comboPrice but returns a CalculateComboPriceResult.
         /// </summary>
         [HttpPost, ActionName("comboProductPrice")]
-        public decimal GetComboProductPrice(GetComboProductPriceRequest request)
+        public decimal GetComboProductPrice([FromBody] GetComboProductPriceRequest request)
         {
             return Service.GetComboProductPrice(request);
         }
 
         [HttpPost, ActionName("comboPrice")]
-        public decimal GetComboPrice(GetComboPriceRequest request)
+        public decimal GetComboPrice([FromBody] GetComboPriceRequest request)
         {
             return Service.GetComboPrice(request);
         }
 
         [HttpPost, ActionName("comboCheckAndPrice")]
-        public CalculateComboPriceResult CheckAndGetComboPrice(GetComboPriceRequest request)
+        public CalculateComboPriceResult CheckAndGetComboPrice([FromBody] GetComboPriceRequest request)
         {
             return Service.CheckAndGetComboPrice(request);
         }
 
         [HttpPost, ActionName("bindCertificate")]
-        public void BindCertificate(BindCertificateRequest request)
+        public void BindCertificate([FromBody] BindCertificateRequest request)
         {
             Service.BindCertificate(request);
         }
 
         [HttpPost, ActionName("postFrontMonitoringData")]
-        public void PostFrontMonitoringData(PostFrontMonitoringDataRequest request)
+        public void PostFrontMonitoringData([FromBody] PostFrontMonitoringDataRequest request)
         {
             Service.PostFrontMonitoringData(request);
         }
         
         /// <summary>
-        /// The three external-program actions go to programsService rather than to Service.
+        /// The three external-program actions go to programsService rather than to Service. Only
+        /// this one uses its request, so only this one insists on a body.
         /// </summary>
         [HttpPost, ActionName("saveExternalPrograms")]
-        public SaveProgramsResponse SaveExternalPrograms(SaveProgramsRequest request)
+        public SaveProgramsResponse SaveExternalPrograms([FromBody] SaveProgramsRequest request)
         {
             return programsService.Save(request);
         }
@@ -203,12 +239,14 @@
         [HttpPost, ActionName("deleteAllExternalPrograms")]
         public DeleteProgramsResponse DeleteAllExternalPrograms(DeleteProgramsRequest request)
         {
+            // The request is not used. Marking it FromBody would refuse calls sent without a body.
             return programsService.DeleteAllPrograms();
         }
 
         [HttpPost, ActionName("getExternalProgramsMaxRevision")]
         public GetProgramsMaxRevisionResponse GetExternalProgramsMaxRevision(GetProgramsMaxRevisionRequest request)
         {
+            // Not marked FromBody either, for the same reason.
             return programsService.GetMaxRevision();
         }
     }
